When a damaged SQLite database is too large to rebuild as a new database, each table comes back only as a CSV file. Everything else the salvage knows is lost: column types, keys, the views and triggers, and the index definitions. Without them a user cannot put the database back into a form its program can open. The CSV output should come with a SQL script that recreates that structure in an empty database, ready for the CSV files to be imported. The CSV notes and the repair log should say that the script is there.

Today `Rebuild` gathers every salvaged table into an `Output` that carries its name, its CREATE TABLE text, its rows and its column names. When `SqliteWriter.Build` fails, or its result does not fit the allowance, the method falls through to the CSV path. That path writes one file per table that has rows, with a header line of column names. The `Sql` of each output is never used there. Neither is the list of views and triggers passed to the writer, and the index names gathered for the notes appear only as names in each file's notes. The user gets values and column names and nothing else. Declared types, the primary key, the AUTOINCREMENT clause, the rowid alias, the views a program queries and the triggers it relies on are all gone. This is the case where the database is largest, so it is also the case where rebuilding it by hand is hardest.

The fix is to write the structure next to the rows as a plain SQL script in the same folder. It should hold what the rebuilt database would have held, plus the index definitions, which already reach the rebuilt-file path only as names in a note. I considered putting the definitions into each CSV's notes instead. But notes are for a person to read, not something to run. Views and triggers also do not belong to one table's CSV. A single script, run once in an empty database, matches how a user would rebuild things: create the schema, then import each file.

For the script's sources I reuse what `Rebuild` already computes. The tables come from `outputs`, so the script's definitions are exactly the ones the rebuilt database would have used. That includes the relaxed forms, which let every salvaged row in, the `_deleted` tables with their plain definitions, and the lost-and-found tables. Views and triggers come from the same filtered schema entries that feed `SqliteOutputObject`. To avoid filtering twice, I keep those entries in a list of their own and build the writer's objects from it. Index definitions are the schema's index entries that have SQL and pass `SqliteSchema.IsWellFormed`. Automatic indexes carry no SQL, so they drop out naturally.

Order inside the script matters more than it first looks. Tables and views can be made at once, inside a BEGIN/COMMIT. Triggers and indexes cannot safely come before the rows are imported. An AFTER INSERT trigger made first would fire on every imported row and change other tables as the import runs. A UNIQUE index would refuse the duplicates that damage and recovered older versions of rows can easily leave. So triggers and indexes go after the COMMIT, commented out, under a line that says when to make them. Commenting a multi-line statement means prefixing every line, so I normalise CRLF to LF and prefix each line with "-- ". Tables come first in `outputs` order, then views in their saved order. Views can refer to earlier views, and the saved order is the order they were created in.

One table needs special handling. `Rebuild` adds a `sqlite_sequence` output, "CREATE TABLE sqlite_sequence(name,seq)", whenever a table used AUTOINCREMENT and none was salvaged. SQLite reserves names starting with "sqlite_" and refuses to create such a table, so one bad statement would abort the whole transaction. For any output named that way, the script writes a comment saying SQLite makes the table itself. It then leaves the statement out. Creating the AUTOINCREMENT table brings `sqlite_sequence` back, and its CSV can then be imported. Statistics tables never reach `outputs`, so they cannot trip this.

Saved definitions normally lack a trailing semicolon, but a relaxed or salvaged one might already have one. A small helper trims trailing whitespace and semicolons, then adds exactly one. For example, "CREATE TABLE t(a) ;" becomes "CREATE TABLE t(a);", and "CREATE VIEW v AS SELECT a FROM t" becomes "CREATE VIEW v AS SELECT a FROM t;". Above each table the script writes a comment with the row count and the CSV file name. The name is built with the same `Salvage.SafeName(o.Name, 100) + ".csv"` the loop uses, so the two always agree. A table with no rows is still defined, and its comment says it has no CSV file, because the loop skips empty tables. The user version and application id go in as PRAGMA lines, since the writer would have stamped them into a rebuilt file too. `Convert.ToString` with the invariant culture keeps their digits stable whatever integer type the header uses.

The allowance is the awkward part. The CSV loop cuts each table short once `(sb.Length + 1024L) * 3` would pass `budget.Remaining`, and it stops entirely at the first table `budget.TryTake` refuses. If the script came last, a large first table could take the whole allowance and leave no structure at all. The script is small next to the rows, so it is taken from the allowance first, before the loop, and placed first among the pieces. If even that fails, the CSV path carries on exactly as today without a script. Because the script's size is known before any CSV is written, the table comments cannot say for sure that a file made it. That is why they say the rows are in the named file "unless the size limit left them out".

There is one edge case with no rows anywhere. Today, if every output is empty, the CSV path returns an empty list. A script on its own would turn that into a result holding only a schema file, which misrepresents what was recovered. So the script is made only when at least one output has rows.

The returned list changes in ways a caller would notice. A new first piece named "schema.sql", described as "Schema Saved As SQL", sits in the same folder with the same confidence as the rebuild and the same reasons appended to its notes. Each CSV's note gains a sentence pointing to the script when one was saved. The audit line currently reports `pieces.Count` as the number of tables saved, which would now be off by one. I compute the table count without the script and add " with a schema script" to the line when there is one. The rebuilt-database path is unchanged: the same outputs, schema objects and notes go to `SqliteWriter.Build`.

Take a database with `orders` (INTEGER PRIMARY KEY AUTOINCREMENT, 3 rows), an `orders_deleted` output with 1 row, the added empty `sqlite_sequence`, a view `recent`, a trigger `audit_orders` and a unique index `orders_ref`, where the build overruns the allowance. Today the result is `orders.csv` and `orders_deleted.csv`, and the audit line reads "2 tables saved as CSV". With the script, the result is `schema.sql`, `orders.csv` and `orders_deleted.csv`. The script defines `orders` and `orders_deleted`, notes that SQLite makes `sqlite_sequence` itself, and creates `recent`. After the COMMIT it lists the trigger and the index, commented out. The audit line reads "2 tables saved as CSV with a schema script."

Now a database whose only tables salvaged no rows. Today it returns nothing with "0 tables saved as CSV", and it still does, because no script is made. If the allowance has less room left than the script's length, `TryTake` refuses. The script is skipped, the CSV notes say nothing of it, and the output matches today's.

Tests should cover several things. A forced CSV fallback should yield "schema.sql" as the first piece. The script should hold every output's definition except names starting with "sqlite_", with exactly one semicolon each. Views should appear inside the transaction, and triggers and indexes only after it, commented out on every line. An allowance smaller than the script should give today's pieces unchanged. A database with no salvaged rows should still return an empty list. Executing the script's uncommented part in an empty database should succeed. Comments above the class and above `Rebuild` that describe the CSV fallback also need updating to mention the script.

@@ -21,8 +21,9 @@
 /// <see cref="SqliteSalvage"/>), the rows each of them still holds read in full, and written
 /// back as a database a program opens and queries.
 ///
-/// A table too large to rebuild here is saved as comma-separated values rather than left out;
-/// and the schema's views and triggers travel in the file, so that a program opening the
+/// A database too large to rebuild here has each table saved as comma-separated values rather
+/// than left out, beside a script that makes its tables, views, triggers and indexes again; and
+/// the schema's views and triggers travel in a rebuilt file, so that a program opening the
 /// rebuilt database finds the objects its tables' queries can see.
 /// </remarks>
 public sealed class SqliteRepairer : IFileRepairer
@@ -243,7 +244,10 @@
         return repaired;
     }
 
-    /// <summary>Writes a database of the salvaged rows, and saves anything too large to do that with as CSV.</summary>
+    /// <summary>
+    /// Writes a database of the salvaged rows, and saves anything too large to do that with as CSV,
+    /// with a script of the database's structure beside the tables.
+    /// </summary>
     private static IReadOnlyList<RecoverableFile> Rebuild(RecoverableFile file, SqliteSalvage salvage, bool partRead,
         Func<int> nextId, LiteralBudget budget, CancellationToken cancellation)
     {
@@ -349,10 +353,13 @@
                 new[] { "name", "seq" }, -1));
 
         // The schema's views and triggers travel in their saved form. Index definitions
-        // are not carried; a program that needs them can create them again.
-        var schema = salvage.Schema.Where(e => e.Type is "view" or "trigger" && e.Sql is not null && SqliteSchema.IsWellFormed(e.Sql))
-            .Select(e => new SqliteOutputObject(e.Type, e.Name, e.TableName, e.Sql!)).ToList();
+        // are not carried into a rebuilt database; a program that needs them can create them
+        // again, and tables saved as CSV take them along in their script.
+        var carried = salvage.Schema.Where(e => e.Type is "view" or "trigger" && e.Sql is not null && SqliteSchema.IsWellFormed(e.Sql)).ToList();
+        var schema = carried.Select(e => new SqliteOutputObject(e.Type, e.Name, e.TableName, e.Sql!)).ToList();
         var indexes = salvage.Schema.Where(e => e.Type == "index" && e.Sql is not null).Select(e => e.Name).ToList();
+        var indexDefinitions = salvage.Schema.Where(e => e.Type == "index" && e.Sql is not null && SqliteSchema.IsWellFormed(e.Sql))
+            .Select(e => e.Sql!).ToList();
         var virtualTables = salvage.Schema.Where(e => e.Type == "table" && e.Sql is not null && SqliteSchema.IsVirtual(e.Sql!)).Select(e => e.Name).ToList();
         var reasons = Reasons(file, salvage, outputs, partRead, indexes, virtualTables, statistics);
 
@@ -379,6 +386,19 @@
         var folder = Salvage.Folder(file, []);
         var pieces = new List<RecoverableFile>();
         int abridged = 0;
+        // The structure goes first, so the size limit that may cut the tables short never leaves
+        // the rows without the definitions they belong in; it is small beside the rows. A database
+        // with no rows to save gets no script either.
+        bool scripted = false;
+        if (outputs.Any(o => o.Rows.Count > 0))
+        {
+            var script = SchemaScript(file, salvage, outputs, carried.Select(e => (e.Type, e.Name, e.Sql!)).ToList(), indexDefinitions);
+            scripted = budget.TryTake(script.Length);
+            if (scripted)
+                pieces.Add(Salvage.Made(file, nextId(), "schema.sql", folder, script, confidence, "Schema Saved As SQL",
+                    [$"Salvaged from the damaged database '{file.Name}': the definitions of its tables, views, triggers and indexes, "
+                     + "as a script to run in an empty database before each table's CSV file is imported into it.", ..reasons]));
+        }
         foreach (var o in outputs)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -406,9 +426,12 @@
             pieces.Add(Salvage.Made(file, nextId(), Salvage.SafeName(o.Name, 100) + ".csv", folder, bytes,
                 included == o.Rows.Count ? confidence : RecoveryConfidence.Partial, "Table Saved As CSV",
                 [$"Salvaged from the damaged database '{file.Name}': table '{o.Name}', {included:N0} of {o.Rows.Count:N0} rows."
-                 + (o.Name.EndsWith("_deleted", StringComparison.Ordinal) ? " These rows had been deleted and were still on the database's pages." : ""), ..reasons]));
-        }
-        AuditLog.Info("repair", $"SQLite database '{file.Name}' too large to rebuild here; {pieces.Count} tables saved as CSV" +
+                 + (o.Name.EndsWith("_deleted", StringComparison.Ordinal) ? " These rows had been deleted and were still on the database's pages." : "")
+                 + (scripted ? " The table's definition is in 'schema.sql' beside it." : ""), ..reasons]));
+        }
+        int tablesSaved = pieces.Count - (scripted ? 1 : 0);
+        AuditLog.Info("repair", $"SQLite database '{file.Name}' too large to rebuild here; {tablesSaved} tables saved as CSV" +
+                                (scripted ? " with a schema script" : "") +
                                 (abridged > 0 ? $", {abridged} cut short at the size limit." : "."));
         return pieces;
     }
@@ -423,6 +446,56 @@
         foreach (var r in rows) result.Add((n++, r.Values));
         return result;
     }
+
+    /// <summary>
+    /// Writes the structure of a database saved as CSV as a script: its tables, views, triggers
+    /// and indexes, so that the rows have the definitions they belong in.
+    /// </summary>
+    /// <remarks>
+    /// The script is meant to run in an empty database before the CSV files are imported. Tables
+    /// and views are made at once; triggers and indexes follow commented out, to be made once the
+    /// rows are in, because a trigger made earlier would fire on every imported row and a unique
+    /// index would refuse any duplicates the damage left behind.
+    /// </remarks>
+    private static byte[] SchemaScript(RecoverableFile file, SqliteSalvage salvage, List<Output> outputs,
+        IReadOnlyList<(string Type, string Name, string Sql)> objects, IReadOnlyList<string> indexDefinitions)
+    {
+        var sb = new StringBuilder();
+        sb.Append("-- Structure of the damaged SQLite database '").Append(file.Name).Append("'.\n");
+        sb.Append("-- Run this in an empty database, then import each table's CSV file into its table.\n");
+        sb.Append("PRAGMA user_version = ").Append(Convert.ToString(salvage.Header.UserVersion, CultureInfo.InvariantCulture)).Append(";\n");
+        sb.Append("PRAGMA application_id = ").Append(Convert.ToString(salvage.Header.ApplicationId, CultureInfo.InvariantCulture)).Append(";\n");
+        sb.Append("BEGIN;\n\n");
+        foreach (var o in outputs)
+        {
+            sb.Append("-- Table '").Append(o.Name).Append("': ").Append(o.Rows.Count.ToString("N0", CultureInfo.InvariantCulture))
+              .Append(o.Rows.Count == 0 ? " rows salvaged, so it has no CSV file.\n"
+                  : $" rows salvaged, in '{Salvage.SafeName(o.Name, 100)}.csv' unless the size limit left them out.\n");
+            // SQLite keeps names beginning with 'sqlite_' for itself and refuses to create such a
+            // table; sqlite_sequence is made by SQLite once a table using AUTOINCREMENT is.
+            if (o.Name.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase))
+            {
+                sb.Append("-- SQLite makes this table itself.\n\n");
+                continue;
+            }
+            sb.Append(Statement(o.Sql)).Append("\n\n");
+        }
+        foreach (var (_, name, sql) in objects.Where(x => x.Type == "view"))
+            sb.Append("-- View '").Append(name).Append("'.\n").Append(Statement(sql)).Append("\n\n");
+        sb.Append("COMMIT;\n");
+        var later = objects.Where(x => x.Type == "trigger").Select(x => x.Sql).Concat(indexDefinitions).ToList();
+        if (later.Count > 0)
+        {
+            sb.Append("\n-- Triggers and indexes, to make once the rows are imported: a trigger made before would fire on\n")
+              .Append("-- every imported row, and a UNIQUE index would refuse any duplicate rows the damage left.\n");
+            foreach (var sql in later)
+                sb.Append("-- ").Append(Statement(sql).Replace("\r\n", "\n").Replace("\n", "\n-- ")).Append("\n\n");
+        }
+        return Encoding.UTF8.GetBytes(sb.ToString());
+    }
+
+    /// <summary>A saved definition as one statement, ending in a single semicolon.</summary>
+    private static string Statement(string sql) => sql.TrimEnd().TrimEnd(';').TrimEnd() + ";";
 
     private static string Damage(SqliteSalvage s)
     {
